Drawing an energy rifle shot costs the same whether or not its trail can be seen. Trail entries that have faded to nothing, and whole trails shrunk to zero size, are still sent to the sprite batch every frame, and values shared by the whole trail are worked out again for each entry. Drawing should spend effort only on visible trail sprites, with the picture on screen unchanged.

DrawInWorld runs for every live shot on every frame, and its loop issues one spriteBatch.Draw per recorded trail entry regardless of what that entry contributes. Two kinds of entry contribute nothing. One is an entry whose alpha has faded so far that the tint comes out as all zeros. The other is any entry at all when HitSoFar.Count equals MaxNumHits, because newScale is then zero and each quad has no area. Both still take a slot in the batch. The loop also rebuilds the origin and the scale vector on each pass, although neither depends on posAndRot.

I test the finished tint rather than posAndRot.W. Color channels are bytes, and Color.White * posAndRot.W * 0.35f truncates after each multiplication, so a small positive alpha can already give a fully transparent colour. With W at 0.01, the first step gives 2 and the second gives 0: today that sprite is submitted and paints nothing, and afterwards it is skipped. With W at 0.5 the steps give 127 and then 44, and the sprite is drawn with that same tint as before. I keep the two multiplications in their present order, since folding them into one factor could move a channel by one step. As the tint starts from white, a zero A means the other channels are zero too.

For the scale, the check is for exactly zero and not for zero or less. Three entries against the default MaxNumHits of 3 give 1 - 1 = 0, and any equal non-zero pair divides to exactly 1, so the float comparison is safe. Four entries give about -0.33, which draws a mirrored trail today; hiding that would be a visible change, so it stays. MaxNumHits is public, and if someone sets it to 0 with an empty list the scale is NaN, which fails the comparison and goes on to the loop as it does now.

Returning early also avoids the DetermineEntityLoopOffsetX call. By its name it is probably a pure lookup, but that still has to be checked. The same goes for the blend state: a zero tint is invisible under the usual alpha or additive blending, though not under an opaque one, which would make little sense for a fading trail. How often HitSoFar really reaches the limit depends on whoever fills it; the saving on faded entries does not rely on that. The comment on MaxNumHits should also say what happens at the limit, since that is now an explicit case.

A test should pin down which sprites are submitted: none at a zero scale, none for alphas of 0 and 0.01, and one for 0.5 with its tint, position and rotation as today. The rifle creates shots of 36 by 13, so the shared origin should be (36, 6.5) for every entry, and with two hits the scale should still be one third.

@@ -32,7 +32,8 @@
         private int _shotType;
 
         /// <summary>
-        /// Used as the divisor for the draw scale in DrawInWorld.
+        /// Used as the divisor for the draw scale in DrawInWorld. With exactly this many entries
+        /// in HitSoFar the scale is zero and the trail is not drawn at all.
         /// </summary>
         public int MaxNumHits = 3;
         public List<LivingEntity> HitSoFar = new List<LivingEntity>();
@@ -98,13 +99,32 @@
             // Scale is 1 while HitSoFar is empty and drops by a third per entry; e.g. 2 entries
             // give 1 - 2/3 = 1/3.
             float newScale = 1.0f - ((float)HitSoFar.Count / (float)MaxNumHits);
+
+            // At zero scale every sprite of the trail would be empty, so submit none of them.
+            if (newScale == 0f) {
+                return;
+            }
+
             float calculatedOffset = _map.DetermineEntityLoopOffsetX(this);
+
+            // Shared by the whole trail. The origin is at (Width, Height / 2) so the sprite's
+            // right-middle sits on the recorded point.
+            Vector2 origin = new Vector2((float)Width, (Height / 2f));
+            Vector2 scale = Vector2.One * newScale;
 
             foreach (Vector4 posAndRot in _previousPositionsRotationsAndAlpha) {
                 // Each Vector4 holds X, Y, rotation (Z) and alpha (W). Entries are drawn at 35% of
-                // their alpha and shifted by the map's loop offset, with the origin at (Width,
-                // Height / 2) so the sprite's right-middle sits on the recorded point.
-                spriteBatch.Draw(_projectileTexture, new Vector2(calculatedOffset + posAndRot.X, posAndRot.Y), _projectileBounds, Color.White * posAndRot.W * 0.35f, posAndRot.Z, new Vector2((float)Width, (Height / 2f)), Vector2.One * newScale, SpriteEffects.None, 0f);
+                // their alpha and shifted by the map's loop offset.
+                Color trailColor = Color.White * posAndRot.W * 0.35f;
+
+                // Color channels are bytes, so a faint entry can end up fully transparent even
+                // though its alpha is above zero. Such entries never reach the batch.
+                if (trailColor.A == 0) {
+                    continue;
+                }
+
+                Vector2 drawPosition = new Vector2(calculatedOffset + posAndRot.X, posAndRot.Y);
+                spriteBatch.Draw(_projectileTexture, drawPosition, _projectileBounds, trailColor, posAndRot.Z, origin, scale, SpriteEffects.None, 0f);
             }
         }
     }
